Error reports from the client engines lose the real cause of a failure. The report for an Exception gives only the outermost message and stack trace. When a data-access error arrives wrapped in another exception, the underlying fault never reaches the administrators. The same is true for the several failures inside an AggregateException and the loader errors of a type-load failure. The exception's own type is not stated either. The report should name the exception type and list every inner exception with its type, message and stack trace, nested to a sensible depth. The rest of the report should stay as it is.

Every engine in the program reports failures through the Exception overload of SendExptionEmail. The engines pass the caught exception, a table name as the user field, and a method description such as an Update or Delete call with its sequence number as the address. The worker then runs SendExptionEmailDoWork. That method writes the message line, the product name, version, address and user, and one stack-trace line from ex.StackTrace. After that it appends the host block and queues the notice. Nothing in it touches ex.InnerException, and it never writes the exception's type.

This loses information whenever the exception carries a cause, and that is the normal case. Data-access code, reflection calls and task-based code all wrap their real faults. A TargetInvocationException has the generic text "Exception has been thrown by the target of an invocation" as its message, and the failure that matters is its InnerException. An AggregateException has a generic message too, and its real failures sit in InnerExceptions. A ReflectionTypeLoadException keeps its useful detail in LoaderExceptions. Today all three reach the administrators as one uninformative line with one stack trace. The message text alone also often does not say what kind of error occurred, so the report needs the type name.

Take a concrete case. Say an InvalidOperationException with message "outer" wraps a TimeoutException with message "inner". Today the body shows the line for "outer", the product lines and the outer stack trace, and "inner" does not appear anywhere. With the change, the body gains "异常类型：System.InvalidOperationException" directly after the message line. After the outer stack-trace line comes "----内部异常[1]----", followed by "异常类型：System.TimeoutException", "错误信息：inner" and "错误详情：" with that exception's stack trace. The host block follows as before.

I keep every existing line of the report where it is and only insert new lines. The type line goes right after the message line, so the top of the report reads as one description of the outer exception. The inner-exception blocks go after the outer stack trace and before the host block. That is where a reader already expects error detail to end. It also keeps the host information last, as the header comment and GetPcInfo's layout assume. I mend the order comment in SendExptionEmailDoWork to list the two new elements. I also mend the file header, which lists what the report holds.

Each inner block reuses the labels the report already uses: 异常类型, 错误信息 and 错误详情. A reader scanning the mail sees the same vocabulary at every level. The block header carries a dotted path such as [1], [1.2] or [2.1.1]. That makes the tree shape of an AggregateException readable in plain text. A single wrapped chain shows as [1], [1.1], [1.1.1], so its depth is just as clear.

Finding the children of an exception gets its own small method, which returns a list. For an AggregateException it returns InnerExceptions and ignores InnerException, because InnerException is only the first element of that list and would otherwise appear twice. For a ReflectionTypeLoadException it returns the non-null entries of LoaderExceptions, because that array may hold nulls for types that did load. Every other exception gives its InnerException if there is one. This needs List from System.Collections.Generic and ReflectionTypeLoadException from System.Reflection, so I add both usings.

I considered flattening the chain with a loop over InnerException. That is shorter, but an AggregateException can branch, and a flat loop would report only its first inner failure. Recursion with a path string handles both shapes with one piece of code. I also considered AggregateException.Flatten. It covers only the aggregate case, drops the nesting information, and does nothing for loader exceptions.

Recursion needs a bound. Nested aggregates from task continuations can be deep, and the notice body should not grow without limit. I add one private constant, MaxInnerExceptionDepth, set to 10, and check it at the top of the recursive step. Once the depth passes the limit, the step does not expand the children. It writes one line saying how many direct children remain under the last printed path and that expansion stops past the limit. The class summary says the class keeps no fields. Since a constant is now declared there, I reword it to say the only field is that constant, so calls still share no state.

The limit needs an exact boundary for a test. For a straight chain of twelve exceptions under the outer one, the first call runs at depth 1 and writes [1]. Each recursion adds one level, so the call at depth 10 writes the block for the tenth inner exception, whose path has ten components. The next call runs at depth 11, finds one child and exceeds the limit. It writes "----内部异常[1.1.1.1.1.1.1.1.1.1]下还有1个异常，超过10层不再展开----" and returns. The eleventh and twelfth exceptions do not appear. A test should pin down both this line and the fact that nothing deeper is printed.

The second example is an AggregateException holding an ArgumentException "a" and an IOException "b". Today the report carries only the aggregate's generic message and its own stack trace. With the change, the type line reads System.AggregateException, followed by blocks [1] for the ArgumentException and [2] for the IOException, each with type, message and stack trace. No duplicate of "a" appears through InnerException. A test should assert exactly two inner blocks. A test should also cover a ReflectionTypeLoadException whose LoaderExceptions holds a null: the null must be skipped, so the numbering stays consecutive.

Inner exceptions built without being thrown have a null StackTrace. As with the outer line, string.Format then leaves the text after the 错误详情 label empty, and nothing fails. The public entry point, GetInnerExceptionInfo, returns an empty string for a null argument and for an exception without children. The body then has no extra lines in that case, because I join it with Append, not AppendLine. Each inner line already ends with a newline, and I do not want a stray blank line before the host block in the common no-cause case. A null ex still fails earlier, on ex.Message, exactly as now, and the existing catch still absorbs it.

The string overload and the PC-info report stay untouched. They have no exception to walk, and their lines and titles keep their present form. The title of the error notice also stays as it is. Nothing about the queue or the NoticeObject shape changes. All calls from the engines compile unchanged and still return at once, because the extra work runs inside the worker on its pool thread, next to the registry and WMI lookups.

One cost remains. A ReflectionTypeLoadException from a large assembly can carry many loader exceptions, all at one depth, and the depth limit does not cap breadth. I accept that for now. Those messages are exactly what an administrator needs to fix a deployment, and one long mail beats a report that hides the cause. If bodies grow too large in practice, a per-level cap can come later, with its own marker line.

For tests, I would call GetInnerExceptionInfo directly on constructed exception trees and compare the text. Needed cases: a single wrapper, a two-child aggregate, an aggregate nested inside a TargetInvocationException to check paths such as [1.2], a loader array with a null, the twelve-level chain, and an exception with no inner exception returning an empty string. A further check on SendExptionEmailDoWork should confirm the line order of the queued content: message, type, the five existing labels, then the inner blocks before "----主机环境----".

@@ -4,7 +4,10 @@
  * Send method starts a BackgroundWorker whose DoWork calls the matching DoWork method, so the
  * caller's thread returns at once while the report is built. Each DoWork writes labelled lines for
  * the message, product name, version, install address and user, then appends the host block from
- * GetPcInfo. GetPcInfo reads Environment values, names the OS with GetOsVersion, reads the .NET
+ * GetPcInfo. The report for an Exception also states its type and lists its inner exceptions,
+ * including each exception inside an AggregateException and each loader exception of a
+ * ReflectionTypeLoadException, nested no deeper than a fixed limit. GetPcInfo reads Environment
+ * values, names the OS with GetOsVersion, reads the .NET
  * Framework release from the registry through GetDotNetVer and GetDotNetRelease, and totals memory
  * through a WMI query in GetPhisicalMemory. The send methods swallow any exception, so none of
  * them throws to its caller.
@@ -12,19 +15,26 @@
 using Global.Common.Model;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
+using System.Reflection;
 using System.Security.Permissions;
 using System.Text;
 
 namespace Ticket.ExceptionUtil
 {
     /// <summary>
-    /// All members are static and the class keeps no fields, so calls share no state apart from
+    /// All members are static and the only field is a constant, so calls share no state apart from
     /// AppConfig and the notice queue.
     /// </summary>
     public class ExceptionUtil
     {
+        /// <summary>
+        /// 内部异常最大展开层数
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         #region 未处理异常消息发送邮件通知管理员
 
         /// <summary>
@@ -71,11 +81,13 @@
         {
             try
             {
-                // The body lines follow a fixed order: message, product name, version, install
-                // address, user, stack trace, then the host block.
+                // The body lines follow a fixed order: message, exception type, product name,
+                // version, install address, user, stack trace, the inner-exception blocks, then
+                // the host block.
                 StringBuilder builder = new StringBuilder();
                 // A null ex throws here; the outer catch absorbs it and no notice is queued.
                 builder.AppendLine(string.Format("错误信息：{0}", ex.Message));
+                builder.AppendLine(string.Format("异常类型：{0}", ex.GetType().FullName));
                 builder.AppendLine(string.Format("ProductName：{0}", AppConfig.ProductName));
                 builder.AppendLine(string.Format("Version：{0}", AppConfig.Version));
                 builder.AppendLine(string.Format("安装地址：{0}", address));
@@ -83,6 +95,9 @@
                 // StackTrace is null for an exception that was never thrown; string.Format then
                 // leaves nothing after the label.
                 builder.AppendLine(string.Format("错误详情：{0}", ex.StackTrace));
+                // Every inner line already ends with a newline; an exception without inner
+                // exceptions adds nothing here.
+                builder.Append(GetInnerExceptionInfo(ex));
                 builder.AppendLine(GetPcInfo());
 
                 // The title joins the product name with the local time in yyyy-MM-dd HH:mm:ss
@@ -197,6 +212,89 @@
             }
             catch (Exception) { }
 
+        }
+
+        /// <summary>
+        /// 获得内部异常信息
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        public static string GetInnerExceptionInfo(Exception ex)
+        {
+            // Each inner exception gets a block headed by its dotted path, such as [1] or [1.2],
+            // followed by its type, message and stack trace.
+            StringBuilder builder = new StringBuilder();
+            if (ex != null)
+            {
+                AppendInnerExceptions(builder, ex, "", 1);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 递归写入内部异常
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="ex"></param>
+        /// <param name="path"></param>
+        /// <param name="depth"></param>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception ex, string path, int depth)
+        {
+            List<Exception> children = GetChildExceptions(ex);
+            if (children.Count == 0)
+            {
+                return;
+            }
+            if (depth > MaxInnerExceptionDepth)
+            {
+                // Past the limit only the number of direct children is reported.
+                builder.AppendLine(string.Format("----内部异常[{0}]下还有{1}个异常，超过{2}层不再展开----", path, children.Count, MaxInnerExceptionDepth));
+                return;
+            }
+            for (int i = 0; i < children.Count; i++)
+            {
+                Exception child = children[i];
+                string childPath = string.IsNullOrEmpty(path) ? (i + 1).ToString() : string.Format("{0}.{1}", path, i + 1);
+                builder.AppendLine(string.Format("----内部异常[{0}]----", childPath));
+                builder.AppendLine(string.Format("异常类型：{0}", child.GetType().FullName));
+                builder.AppendLine(string.Format("错误信息：{0}", child.Message));
+                // As for the outer exception, a null StackTrace leaves nothing after the label.
+                builder.AppendLine(string.Format("错误详情：{0}", child.StackTrace));
+                AppendInnerExceptions(builder, child, childPath, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// 获得直接内部异常
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static List<Exception> GetChildExceptions(Exception ex)
+        {
+            List<Exception> children = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of InnerExceptions, so it is not added again.
+                children.AddRange(aggregate.InnerExceptions);
+            }
+            else if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // LoaderExceptions holds null for types that loaded; those entries are skipped.
+                foreach (Exception loaderEx in typeLoad.LoaderExceptions)
+                {
+                    if (loaderEx != null)
+                    {
+                        children.Add(loaderEx);
+                    }
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                children.Add(ex.InnerException);
+            }
+            return children;
         }
 
         /// <summary>
